A single socket error can take the whole BootP server down. Only a closed listener is handled while receiving. Any other network failure, whether receiving, waiting for the next request or sending a reply, escapes on a background thread. The service should survive such failures, keep answering other clients, and report what failed and for which address. If receiving keeps failing, it should report that and shut the listener rather than spin. A failed start should still throw the same exception but report the address and port. A missing constructor argument should be named individually, not as "IPs or MAC".

The receive loop lives in ReceiverCallback, which the runtime calls on a pool thread. No caller sits above it to catch anything, so an exception that leaves the callback ends the process. That makes the set of exceptions handled there matter much more than it would in an ordinary method.

At present the receive step handles ObjectDisposedException, which is how Stop shows up in the loop, and nothing else. A SocketException from the same step goes straight through. Right after it, Listener.BeginReceive is called with no protection, so two more failures are possible there: a SocketException when the receive cannot be armed, and an ObjectDisposedException when Stop closes the socket between the end of one receive and the arming of the next. The second is a perfectly normal shutdown that happens to land at a bad moment.

The reply has the same gap. A new UdpClient is bound to the server address and Send is called on it, again unprotected. If the interface loses its address, the bind fails; if the network is unreachable, the send can fail. Either one concerns a single reply to a single client, yet it brings down the service for everybody.

I treat the three situations differently because they mean different things. A failed reply is finished business: I report it and let the callback end, since the next receive has already been set up and a BootP client that gets no answer normally asks again. A failed receive says little about the next one, so the loop should go on. A disposed listener means the loop is over, whichever of the two calls notices it.

Carrying on after every receive error has a trap. If the socket is truly broken, each attempt can fail at once and the loop burns a processor while flooding the trace output. So I count failures in a row, set the count back to zero on every successful receive, and close the listener at the tenth. A pause between attempts would be the alternative, but it would hold a pool thread or need a timer that Stop has to know about. The cost of my choice is that ten instant failures close the listener quickly, and it then takes a new Start to listen again. I accept that, because the final message says so plainly.

Arming moves into a small method, ReceiveNext, because both the normal path and the failed-receive path need it with identical handling. It loops until a receive is armed, the listener turns out to be disposed, or the failure limit is reached. The counting sits in ReceiveFailed, so failures from ending and from arming a receive share one limit. The counter needs no lock: it is reset before the next receive is armed, and after a successful arming the old callback does not touch it again.

If arming fails for good while a datagram is in hand, ReceiveNext just returns and the callback continues with that datagram. The client whose request already arrived can still get its reply, which seems right to me even when Stop has just been called.

I only catch SocketException around the reply and the receive, not Exception. A wide catch would also hide programming mistakes in building the reply, and those are a separate question from network trouble. For the reports I use Trace instead of the Debug.WriteLine that the disposed case uses. Debug calls are compiled out of release builds, and now that these errors no longer end the process, a report that vanishes there would leave nothing to go on.

Start is a different matter, since it has a caller who can react. BootPServer calls it directly, and it may depend on the exception type, so wrapping the SocketException in something else would be a needless risk. The present weakness is that the exception by itself does not say which endpoint was wanted. I write the address, the port and the socket error code to the trace and rethrow with a bare throw, which leaves type and error code as they are. The port becomes a constant because the messages need it as well as the bind.

The constructor checks serverIP, netMask and mac in one condition and passes "IPs or MAC" as the parameter name. Take a call with a valid serverIP and mac but a null netMask: today ParamName is "IPs or MAC", which leaves three candidates. With separate checks it is "netMask". The exception type is unchanged, and valid arguments are accepted exactly as before, so the way BootPServer constructs the component keeps working.

As a second example, suppose the reply's Send throws a SocketException with HostUnreachable. Under the present lines it leaves the callback and the process ends. Under the new ones the trace gets one error with the client's hardware address, the allotted address, the destination and HostUnreachable, and the receive armed earlier stays in place. Likewise, nine receive failures followed by a good datagram give nine warnings and a counter at zero, while a tenth failure in a row gives one error and a closed listener. A later Stop only closes an already closed UdpClient, which is harmless.

Tests should pin down ParamName for each of the three arguments, and that Start on an occupied port still throws SocketException with AddressAlreadyInUse while a trace listener receives the endpoint. Binding port 67 usually needs elevated rights, so those cases probably belong with integration tests. The failure limit is harder to provoke with a real socket; the cases that matter are the tenth consecutive failure and the reset after a success. The comment at the top says the loop runs until Stop closes the socket, which would no longer be the whole truth, so it has to mention the failure limit too.

@@ -1,7 +1,8 @@
 /*
  * Serves BootP replies on UDP port 67 of the server address. Start binds the listener and arms an
  * asynchronous receive, and each callback arms the next receive before handling the datagram, so
- * the loop runs until Stop closes the socket. For each valid request the shared
+ * the loop runs until Stop closes the socket or too many receives in a row have failed. Other
+ * socket errors are traced and cost at most one datagram. For each valid request the shared
  * IAddressQueryProvider picks the client's address and BootPResponse turns the request bytes into
  * a reply. A short-lived UdpClient then sends that reply to client port 68.
  */
@@ -17,7 +18,13 @@
 {
     public class BootPComponent
     {
+        private const int ServerPort = 67;
+
+        // Receives that may fail in a row before the listener is given up
+        private const int MaxReceiveFailures = 10;
+
         private UdpClient Listener;
+        private int ReceiveFailures;
 
         private IAddressQueryProvider QueryProvider;
 
@@ -31,8 +38,12 @@
         {
             if (queryProvider == null)
                 throw new ArgumentNullException("queryProvider");
-            if (serverIP == null || netMask == null || mac == null)
-                throw new ArgumentNullException("IPs or MAC");
+            if (serverIP == null)
+                throw new ArgumentNullException("serverIP");
+            if (netMask == null)
+                throw new ArgumentNullException("netMask");
+            if (mac == null)
+                throw new ArgumentNullException("mac");
 
             QueryProvider = queryProvider;
 
@@ -43,8 +54,19 @@
 
         public void Start()
         {
-            Listener = new UdpClient(new IPEndPoint(IPAddress, 67));
-            Listener.BeginReceive(ReceiverCallback, null);
+            try
+            {
+                Listener = new UdpClient(new IPEndPoint(IPAddress, ServerPort));
+                ReceiveFailures = 0;
+                Listener.BeginReceive(ReceiverCallback, null);
+            }
+            catch (SocketException socketEx)
+            {
+                // The exception itself does not tell which endpoint was wanted
+                Trace.TraceError("BootP cannot listen on {0}:{1}: {2} ({3})",
+                    IPAddress, ServerPort, socketEx.Message, socketEx.SocketErrorCode);
+                throw;
+            }
         }/* Start */
 
         /// <summary>
@@ -71,9 +93,17 @@
                 Debug.WriteLine(oex);
                 return; // Looks like BootPComponent.Stop was called
             }
+            catch (SocketException socketEx)
+            {
+                // No datagram to handle, but the next receive may well succeed
+                if (ReceiveFailed(socketEx))
+                    ReceiveNext();
+                return;
+            }
+            ReceiveFailures = 0;
             // The next receive is armed before this datagram is processed, so a slow lookup or
             // send does not leave the port unread.
-            Listener.BeginReceive(ReceiverCallback, null);
+            ReceiveNext();
             
             message = new StringBuilder();
             message.AppendLine(string.Format("Data from {0}:{1}", sourceEP.Address, sourceEP.Port));
@@ -107,11 +137,65 @@
                 var output = new BootPResponse(data, IPAddress, NetMask, client_ip).ToBytes();
 
                 // send out BootP data on BootP client port but coming from our server port
-                using (var sender = new UdpClient(new IPEndPoint(IPAddress, 0)))
-                {
-                    sender.Send(output, output.Length, broadcast);
-                }
-            }
+                try
+                {
+                    using (var sender = new UdpClient(new IPEndPoint(IPAddress, 0)))
+                    {
+                        sender.Send(output, output.Length, broadcast);
+                    }
+                }
+                catch (SocketException socketEx)
+                {
+                    // Only this reply is lost, the next receive is already armed
+                    Trace.TraceError("BootP reply for {0} ({1}) to {2} failed: {3} ({4})",
+                        client_mac, client_ip, broadcast, socketEx.Message, socketEx.SocketErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the next receive. Returns without one when the listener is closed or given up.
+        /// </summary>
+        private void ReceiveNext()
+        {
+            while (true)
+            {
+                try
+                {
+                    Listener.BeginReceive(ReceiverCallback, null);
+                    return;
+                }
+                catch (ObjectDisposedException oex)
+                {
+                    Debug.WriteLine(oex);
+                    return; // BootPComponent.Stop was called between two receives
+                }
+                catch (SocketException socketEx)
+                {
+                    if (!ReceiveFailed(socketEx))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed receive. Returns false once MaxReceiveFailures is reached, after
+        /// closing the listener, so that a broken socket does not keep the loop spinning.
+        /// </summary>
+        private bool ReceiveFailed(SocketException socketEx)
+        {
+            ReceiveFailures++;
+            if (ReceiveFailures < MaxReceiveFailures)
+            {
+                Trace.TraceWarning("BootP receive on {0}:{1} failed: {2} ({3})",
+                    IPAddress, ServerPort, socketEx.Message, socketEx.SocketErrorCode);
+                return true;
+            }
+
+            Trace.TraceError("BootP receive on {0}:{1} failed {2} times in a row, listener closed: {3} ({4})",
+                IPAddress, ServerPort, ReceiveFailures, socketEx.Message, socketEx.SocketErrorCode);
+            Listener.Close();
+            return false;
         }
 
 
